The in-game event button carries its automatic opening state from one event into the next. If the last reward it opened the panel for has the same index as the first reward of the following event, the panel never opens for that new reward. An opening still waiting when an event ends can also pop up during the next one. And a reward the player has just looked at by tapping the button can make the panel open again straight after it is closed. Each event should start fresh, and a reward already seen in the panel should not reopen it.

The button decides on its own when to show the event panel, using `_wantsToOpen` for a pending request and `lastOpenedForIndex` for the reward that last triggered one. Both live as long as the button does, while the things they describe belong to a single event. `OnEventStartedHandler` shows the button and then chooses between badge and queued opening without touching what an earlier event left behind, and `OnEventFinishedHandler` only hides the object. That is the root of two of the three symptoms.

The first is a missed opening. Say event A makes reward 0 available at level 8, so the panel is queued and 0 is recorded. A ends, B starts, and B's first reward is also index 0. `Tick` compares 0 with the recorded 0, finds them equal and queues nothing, so only the badge lights. With the index put back to -1 when B starts, the same comparison is 0 against -1 and the opening is queued as it was for A. This relies on indexes being reused between events, which is probably so since they are plain small integers, but the reset is harmless if they are not.

The second is a stale request. If a reward queues an opening while some menu is open, and the event ends and another begins before that menu closes, `_wantsToOpen` is still true. The start handler then takes the badge branch, which is meant to wait for a tap, yet the old request fires as soon as the menus close. Clearing the flag at the top of the start handler, before the branch, fixes that and still lets the other branch set it again for the new event.

I also want the finish handler to drop the request. The start handler alone would cover the usual order, but the manager may well report the next event as active slightly before it raises the start notification, and a tick in that gap could still act on the old flag. I deliberately leave `lastOpenedForIndex` alone on finish: if a tick ran while the ending event still counted as active, a reset there would make an unclaimed reward look new and queue one more opening. The start of the next event is the right moment for it.

The third symptom comes from `OpenEventPanel`, which clears the request and sets `_tappedThisSession` but records nothing about rewards. Scenes wire the button's click straight to this method, so it serves taps as well as automatic openings. Take an event that started behind an open menu, so reward checks are paused, with reward 0 then becoming available. The player taps and the panel opens, the next `Tick` sees 0 against -1 and queues a second opening, and the panel returns once it is closed. If `OpenEventPanel` stores 0 first, that tick finds 0 equal to 0 and stays quiet, while a later index 1 still queues.

To record the index I need the rule `Tick` applies, that only regular events count. Copying it would give two versions to keep in step, so I put it in a small private method that returns -1 for anything else, and `Tick` uses it too. A click may arrive when no event is running, so the method checks `EventIsActive` before reading `ActiveIGEvent`. In `Tick` the badge condition is the same as before; the manager is simply asked once instead of twice, and not at all for other event types.

In `OpenEventPanel` I only overwrite the stored index when there is a reward. Opening an empty panel should not forget that reward 2 was already handled in this event. One consequence is that a player who opens the panel below level 6 with a reward waiting gets no automatic opening for that same reward on reaching level 6, which fits the idea that it has been seen.

Tests should pin down two consecutive events whose first reward is index 0, each opening once; a request pending at the end of one event not surfacing in the next when that one starts behind a menu; and a tap with reward 0 waiting followed by ticks with all menus closed, giving a single opening until index 1 appears. A click with no active event should still reach `MenuButtonClicked` without touching the stored index.

@@ -4,7 +4,9 @@
  * manager's start, finish and status events, and Start registers it for game ticks. Tick, the
  * start handler and OpenEventPanel share three flags. _tappedThisSession gates the reward badge,
  * _wantsToOpen requests an automatic opening once all menus are closed, and lastOpenedForIndex
- * stops the same reward from triggering that opening twice.
+ * stops a reward the panel was already opened for from triggering that opening again. The last
+ * two belong to the running event: the start handler resets both, and the finish handler drops
+ * a request that is still pending.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,7 +40,8 @@
 
         bool _wantsToOpen;
         /// <summary>
-        /// -1 means no reward has triggered an automatic opening yet; indexes from
+        /// Index of the last reward in the current event that queued an automatic opening or was
+        /// available when the panel was opened. -1 means there is none yet; indexes from
         /// IsAnyRewardAvailable above -1 count as available.
         /// </summary>
         int lastOpenedForIndex = -1;
@@ -98,6 +101,10 @@
         void OnEventStartedHandler(Data.IGEventData igEventData)
         {
             gameObject.SetActive(true);
+            // What was opened or queued for the previous event says nothing about this one.
+            lastOpenedForIndex = -1;
+            _wantsToOpen = false;
+
             // If a menu is open or the player is below level 6, the badge is shown and reward
             // checks pause until the player taps. Otherwise the panel is queued to open from Tick.
             if (!_menuManager.allMenusClosed || _inventoryManager.GetPlayerLevel() < 6) 
@@ -113,6 +120,8 @@
 
         void OnEventFinishedHandler(Data.IGEventData igEventData)
         {
+            // A request that is still waiting for menus to close must not open the next event.
+            _wantsToOpen = false;
             gameObject.SetActive(false);
         }
 
@@ -120,7 +129,25 @@
         {
             _wantsToOpen = false;
             _tappedThisSession = true;
+
+            // The player sees this reward now, so Tick must not open the panel for it again.
+            var availableRewardIndex = GetClaimableRewardIndex();
+            if (availableRewardIndex > -1)
+                lastOpenedForIndex = availableRewardIndex;
+
             _menuManager.MenuButtonClicked(this);
+        }
+
+        /// <summary>
+        /// Index of the available reward, or -1 if there is none, no event is running or the
+        /// running event is not a regular one.
+        /// </summary>
+        int GetClaimableRewardIndex()
+        {
+            if (!_igEventManager.EventIsActive || _igEventManager.ActiveIGEvent.EventType != IGEventType.RegularEvent)
+                return -1;
+
+            return _igEventManager.IsAnyRewardAvailable();
         }
 
         public void HandleEventStatusUpdated(bool isEventCurrentlyActive)
@@ -194,13 +221,14 @@
                 
                 if (_tappedThisSession)
                 {
-                    var availableRewardIndex = _igEventManager.IsAnyRewardAvailable();
                     // Only regular events light the badge for rewards; for other types the badge
                     // is cleared.
-                    if (_igEventManager.ActiveIGEvent.EventType == IGEventType.RegularEvent && _igEventManager.IsAnyRewardAvailable() > -1)
+                    var availableRewardIndex = GetClaimableRewardIndex();
+                    if (availableRewardIndex > -1)
                     {
                         _badge.SetActive(true);
-                        // The automatic opening fires once per reward index. If index 2 becomes
+                        // The automatic opening fires once per reward index in each event, and not
+                        // for a reward the player already opened the panel for. If index 2 becomes
                         // available at level 6, an opening is queued and 2 is recorded; later
                         // ticks with 2 do nothing, and index 3 would queue again. Below level 6
                         // only the badge shows.
